Daily task names are put together once, when DailyData loads the tasks, in whatever language is active at that moment. If the player switches language while that component is alive, the names in the task list stay in the old language until the tasks are loaded again. We want other scripts to be able to ask DailyData to bring the names up to date with the current language, and to learn whether any name changed so they can redraw only when needed. Progress, rewards and IDs without a database row must be unaffected, and names at load must stay the same.

Each task name is produced in one place only, inside the row-reading code that Awake runs. It fetches the text under "DailyGoalType" plus the ID, formats it with the slot's level2, and stores the finished string in name. From then on the slot holds plain text with no link to the language it came from. Unity calls Awake once for a component instance, so a language switch later in that instance's life has nothing here that reacts to it.

Take task ID 3 with a level2 of 20, and suppose the English text is "Collect {0} cookies" and the Spanish one "Recolecta {0} galletas". Under the present lines, loading in English stores "Collect 20 cookies", and after a switch to Spanish the slot still says "Collect 20 cookies". With the new method, a call after the switch stores "Recolecta 20 galletas" and returns true. A second call with no further switch computes the same string, leaves the slot alone and returns false.

The blunt answer would be to run the whole load again. That means opening the database once more and querying IDs 1 to 59 just to replace strings, and it would put new DailyObject instances in the list, while other scripts probably hold references to the current ones. Everything a name needs is already in memory: the ID follows from the slot position and level2 is kept on the object. So I rebuild the string from those and assign only name, which leaves scoreCurrent, levelDone and the rewards as they are.

I do not want two copies of the naming rule, because the load and the refresh could then drift apart. The key and the format call move into a small private helper, BuildName, that both use. It takes the DailyObject instead of a bare number, so level2 goes to string.Format exactly as it does today. The name produced at load is therefore the same, and the assignment still sits after the columns are read, which matters because level2 has to be set first.

IDs without a row need care. Their name is never assigned today, since that happens only while a row is being read. A refresh that walked every slot blindly would give them names built on an unset level2. I could infer an empty slot from its dailyType, but that leans on the enum's default value, which is defined elsewhere. Recording in rowLoaded that a row reached the naming step is more direct. It also covers a load that stops early: slots it never reached stay false and are skipped, so the refresh does not touch an entry that may be null.

RefreshNames calls LocalizationText.GetLanguage before building anything, so that the texts come from the language now selected. I expect that call to pick up the player's current choice, but this should be checked against LocalizationText. If a translated text has a placeholder that a single argument cannot fill, string.Format throws, just as it would during loading in that language; tasks earlier in the loop would already be renamed by then. I leave that alone, since a broken translation should be fixed at its source.

The boolean result is there for the caller's sake. DailyItem instantiates prefabItemDailyGoal, so rows already on screen probably keep the text they were given until they are redrawn. DailyData should not decide when that happens, but it can cheaply say whether it is worthwhile. Whatever code switches the language still has to make the call; nothing triggers it automatically. Existing callers are unaffected, including DailyTaskControl, which calls ResetScore through intance.

A test should load the tasks in one language, give one of them some progress, switch language and refresh. It should check that the name matches the new text filled with the same level2, that the DailyObject is the same instance with its score and rewards intact, and that the result is true. An immediate second refresh should return false. An ID with no row should still have no name afterwards, and the names right after loading should match what the format call gives today.

@@ -2,8 +2,9 @@
  * Loads the daily-task definitions from a SQLite database into DailyTaskControl.listDaily when the
  * component awakes. Awake opens the connection through ConnectDB, queries task IDs 1 to 59 one at
  * a time, and fills each DailyObject from fixed column positions. It then adds a localized name
- * and the saved progress. ResetScore clears that progress in memory and deletes the per-type
- * PlayerPrefs keys.
+ * and the saved progress. RefreshNames rebuilds those names after a language change without
+ * touching the database or the progress. ResetScore clears that progress in memory and deletes
+ * the per-type PlayerPrefs keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	public SqliteCommand _cmd;
 	public SqliteDataReader _reader;
 	private string path = string.Empty;
+	// True for each slot whose task ID had a row in DailyTask; slot i-1 holds task ID i.
+	private readonly bool[] rowLoaded = new bool[59];
 
 	public GameObject prefabItemDailyGoal;
 	public GameObject achievementActive;
@@ -76,10 +79,9 @@
                     DailyTaskControl.listDaily[i - 1].IsEndLess = _reader.GetInt32(10);
 				}
 
-                string textTmp = LocalizationText.GetText("DailyGoalType" + i);
-				// The localized template is filled with level2 as its first argument, so level2
-				// must already be set from the row.
-				DailyTaskControl.listDaily [i - 1].name = string.Format (textTmp, DailyTaskControl.listDaily [i - 1].level2);
+				// The name contains level2, so level2 must already be set from the row.
+				DailyTaskControl.listDaily [i - 1].name = BuildName (i, DailyTaskControl.listDaily [i - 1]);
+				rowLoaded [i - 1] = true;
 				// The task ID doubles as the DailyType value, and that type is the key for the
 				// saved score and level lookups.
 				DailyType dailyType = (DailyType)i;
@@ -90,6 +92,35 @@
 		}
 		_conn.Close ();
 		_reader.Close ();
+	}
+
+	/// <summary>
+	/// Rebuilds the name of every loaded task in the current language; scores, levels and rewards
+	/// are left alone. Returns true if any name changed, so the caller knows to redraw the list.
+	/// </summary>
+	public bool RefreshNames()
+	{
+		bool changed = false;
+		LocalizationText.GetLanguage ();
+		for (int i = 1; i <= rowLoaded.Length; i++) {
+			// An ID with no row has no level2 to show, so its slot stays unnamed.
+			if (!rowLoaded [i - 1])
+				continue;
+			DailyObject daily = DailyTaskControl.listDaily [i - 1];
+			string newName = BuildName (i, daily);
+			if (daily.name == newName)
+				continue;
+			daily.name = newName;
+			changed = true;
+		}
+		return changed;
+	}
+
+	// The localized template for the task ID is filled with level2 as its first argument.
+	private string BuildName(int id, DailyObject daily)
+	{
+		string textTmp = LocalizationText.GetText ("DailyGoalType" + id);
+		return string.Format (textTmp, daily.level2);
 	}
 
 	/// <summary>
